When a user picks a different template for a bar and then switches to an individual style for the first time, the individual editor opens with the look of the item's current style and ignores the pick. It should start from the template selected in the list, falling back to the item's current style when nothing is selected. Shared templates must stay untouched, and an individual style already in the editor must be kept.

Switching away from the template radio fills the individual editor only if `ucBarFormatStyle1.FormatStyle` is still null, and the source is always `(m_Item as GanttItem).FormatStyle`. That is the style on the item, not the one the user has just chosen in `cboTemplate`. Changing the selection there only calls `SetModified` and `EnableControls`, so nothing carries the choice over to the other page. Choosing a template that is close to the desired look and then fine-tuning it is the natural way to use the two pages together, and today it silently starts from the wrong style.

Take an item that uses template A. The user selects B in the list and checks the individual radio. Under the present lines the editor receives a clone of A, with its template attributes dropped, a fresh GUID key and an empty text. Under the new lines it receives a clone of B treated the same way. If the user never touches the list and A is selected there, both versions give a copy of A. If nothing is selected, `SelectedValue as BarFormatStyle` is null and the copy comes from the item's own style, as now.

I read the selection at the moment of the switch instead of pushing every selection change into the editor. Following the list continuously would mean overwriting a style the user may already have adjusted, and I see no signal in these lines that tells an adjusted copy from an untouched one. So the null check stays: the first switch makes the copy, and going back to pick template C afterwards leaves the copy of B and any work on it alone. The task dialog hands the control the task's existing style; a standalone one probably reaches the editor before the radio changes, in which case the null check protects it too.

Choosing the source and detaching the copy now form one job, so I move them into a private method, `CreateIndividualStyle`, and leave the handler to decide when to call it. The copy is then already detached when the editor receives it, whereas today the editor gets it first and its attributes are cleared afterwards. `RefreshData` still follows, so the editor should display the detached values. Cloning matters more now, because the source can be a shared template that the item does not even use; only the clone has its `Key`, `Text` and `TemplateAttributes` changed. The per-item colour and hatch overrides are not copied by the present lines, and I leave that alone.

A test should select B on an item using A, switch to individual, and check that the editor's style matches B's appearance, is no longer a template and has a key different from B's, while B itself is unchanged. A second should switch back, select C, switch again and find the same style object in the editor. A third should cover an empty selection. It still has to be checked what the list preselects when the item's own template is not among its entries, since the copy will then follow the list.

@@ -89,22 +89,10 @@
             }
             else
             {
-                // The individual editor is seeded only once, when it is still empty. It gets a
-                // clone of the item's current style, so later edits do not touch the original
-                // until SaveValues.
+                // The individual editor is seeded only once, when it is still empty, so picking
+                // another template later does not discard an individual style already in it.
                 if (ucBarFormatStyle1.FormatStyle == null)
-                {
-                    ucBarFormatStyle1.FormatStyle = (m_Item as GanttItem).FormatStyle.Clone() as BarFormatStyle;
-                    // A cloned template becomes a standalone style: its template attributes are
-                    // dropped, it gets a fresh GUID key and its text is cleared, so editing it
-                    // does not alter the shared template.
-                    if (ucBarFormatStyle1.FormatStyle.IsTemplate)
-                    {
-                        ucBarFormatStyle1.FormatStyle.TemplateAttributes = null;
-                        ucBarFormatStyle1.FormatStyle.Key = Guid.NewGuid().ToString();
-                        ucBarFormatStyle1.FormatStyle.Text = String.Empty;
-                    }
-                }
+                    ucBarFormatStyle1.FormatStyle = CreateIndividualStyle();
                 ucBarFormatStyle1.RefreshData();
                 hiddenTabsTabControl1.SelectedIndex = 1;
             }
@@ -180,6 +168,27 @@
             ResumeModifiedEvents();
         }
 
+        /// <summary>
+        /// Clones the template selected in the list, or the item's current style when nothing is
+        /// selected, so later edits do not touch the original.
+        /// </summary>
+        private BarFormatStyle CreateIndividualStyle()
+        {
+            BarFormatStyle source = cboTemplate.SelectedValue as BarFormatStyle;
+            if (source == null)
+                source = (m_Item as GanttItem).FormatStyle as BarFormatStyle;
+            BarFormatStyle style = source.Clone() as BarFormatStyle;
+            // A cloned template becomes a standalone style: its template attributes are dropped,
+            // it gets a fresh GUID key and its text is cleared.
+            if (style.IsTemplate)
+            {
+                style.TemplateAttributes = null;
+                style.Key = Guid.NewGuid().ToString();
+                style.Text = String.Empty;
+            }
+            return style;
+        }
+
         private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetModified();
